TraitTree.MergeTraits accepts an includeNewRoot flag but ignores it: the merged tree's own root node is always dropped and only its top-level traits move across. The merge also leaves behind the other tree's reference and script names, so pages built from the combined tree lack the scripts the merged traits need. The flag should be honoured, and those names carried over without duplicates.

MergeTraits falls back to Root when newParent is null. It then walks other.Root.Children and hands each child to newParent.AddChild. The includeNewRoot parameter is declared but never read, so a caller asking to keep the merged tree's root as a grouping node gets the same flat result as one passing false. The References and Javascripts lists of other are never touched either. Script names are iterated per tree when a page is built, as in the alert scripted page. So traits grafted in from another tree arrive without the scripts that tree listed, and the result depends on whether the host tree happened to list the same names.

I want includeNewRoot to mean what it says. When it is true, other.Root itself goes to newParent.AddChild. Its children stay beneath it, so the whole subtree moves as one branch under a single node. When it is false, the existing loop over the top-level children runs unchanged.

For the name lists I add a small private static helper that appends each name from the source list that the target does not already contain, keeping source order. MergeTraits calls it for References and for Javascripts in both branches. I use a helper rather than a plain AddRange, which would duplicate names shared by both trees and load a script twice. A comparison that ignores case is another option, but these are file and assembly names used as given elsewhere, so plain Contains matches how they are compared today. The helper returns early when either list is null. Both lists are initialised inline, but a deserializer could still leave one null, and merging should not fail over an empty list.

Example: this tree has References ["A"] and Javascripts ["x.js"]. The other tree has References ["A","B"], Javascripts ["y.js"] and root children T1 and T2. Today, with either flag value, newParent gains T1 and T2 and both lists stay ["A"] and ["x.js"]. Afterwards, with false, newParent gains T1 and T2, References becomes ["A","B"] and Javascripts becomes ["x.js","y.js"]. With true, newParent gains the other tree's root with T1 and T2 still under it, and the lists change the same way. The existing caller passes false, so its trait layout is unchanged, but it now picks up the subtree's names. That is the point of the request.

The doc comment has to describe both flag values and the list merge, and it must stay honest that the moved traits still sit in other's structure. A test should pin the three cases: false keeps the flat layout, true adds exactly one node under newParent, and names already present are not repeated, including when MergeTraits runs twice with the same other tree.

@@ -41,7 +41,9 @@
         }
         /// <summary>
         /// Moves other's top-level traits under newParent, or under Root when newParent is null.
-        /// They remain in other's list too, but their Parent now points into this tree.
+        /// With includeNewRoot, other's Root itself is added instead and keeps its children beneath it.
+        /// The moved traits remain in other's tree too, but their Parent now points into this tree.
+        /// Reference and script names of other that this tree lacks are appended in their order.
         /// </summary>
         public void MergeTraits(TraitTree other, Trait newParent, bool includeNewRoot)
         {
@@ -49,15 +51,39 @@
             {
                 newParent = Root;
             }
-            foreach (var child in other.Root.Children)
-            {
-                newParent.AddChild(child);
-            }
+            if (includeNewRoot)
+            {
+                newParent.AddChild(other.Root);
+            }
+            else
+            {
+                foreach (var child in other.Root.Children)
+                {
+                    newParent.AddChild(child);
+                }
+            }
+            AppendMissing(References, other.References);
+            AppendMissing(Javascripts, other.Javascripts);
         }
 
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this);
+        }
+
+        private static void AppendMissing(List<string> target, List<string> source)
+        {
+            if (target == null || source == null)
+            {
+                return;
+            }
+            foreach (var name in source)
+            {
+                if (!target.Contains(name))
+                {
+                    target.Add(name);
+                }
+            }
         }
     }
 
